The client forms plugin cannot hand out a database accessor pool. Asking the application layer's services factory for the pooled DB accessor always fails with a "not implemented" exception, even when the hosting code has a pool it could share. The host should be able to give the factory a pool when services start and take it back when they stop, the same way it already does for the user session storage. Until a pool is supplied, requests should fail exactly as they do now. Callers should also be able to check whether a pool is available without triggering the exception.

The services factory in this plugin gives the rest of the web part four things. These are a module executor, a response builder, a pool of database accessors and the user session storage. Three of them work. GetPooledAccessor is a stub that unconditionally throws a plain Exception with the message "The method or operation is not implemented." The session storage shows the pattern the class already uses for state that depends on the service lifecycle. It keeps a private field, exposes a public read/write UserSessionStorage property, and the override simply returns the field. The ServicesLauncher creates the factory, assigns the storage on start and sets it back to null on stop.

The gap is that the DB accessor pool has no such slot. Nothing can give the factory a pool, so any module that needs database access through the factory hits the exception, whatever the host has set up. The fix that fits this class is to treat the pool the same way as the session storage. It gets a private field, a public property that the host can assign on start and clear on stop, and an override that returns what was assigned.

I considered having the factory build the pool itself. That would need to know how MonitoredLeasePoolBounder<IDbAccessor> is constructed and what it leases, and nothing in this class or its usings says that. It would also make the factory own a resource it has no way to dispose. The factory is a plain internal sealed class with no stop hook of its own. Injection keeps ownership with whoever creates the pool, which is also how the session storage works, so it is the consistent choice.

The open question is what GetPooledAccessor should do when nothing has been assigned. Returning null, as GetUserSessionStorage does, would be a behaviour change for every caller. Today they get an exception at the call site. With null they would get a null reference somewhere later, further from the cause. So when the field is null I keep the exact exception type and message it throws now. Any caller that catches it, or expects it, sees no difference until a host actually supplies a pool. The message stays word for word. Rewording it is not part of this feature, and something may match on it.

Since the exception is the only signal of "no pool", callers would have to use try/catch around a generic Exception to find out whether database access is possible. I add a read-only IsPooledAccessorAvailable property that reports whether a pool is currently assigned. A caller can then branch on it. It reads the same field, so it always agrees with what GetPooledAccessor would do at that moment, apart from a race with a concurrent stop.

That race is worth a small precaution. The launcher assigns and clears the session storage from its start and stop paths, and it will likely do the same with the pool. Requests may be running on other threads meanwhile. In GetPooledAccessor I read the field once into a local, test the local, and return the local. That way a stop that clears the field between the check and the return cannot make the method return null. The method either throws or returns the pool it saw. I do not add locking. The session storage path has none, and a single reference read is atomic.

The setter does no validation. Assigning null is the intended way to withdraw the pool, mirroring UserSessionStorage = null on stop. Reassigning a different pool simply replaces the reference. Disposing the old pool remains the host's business, and I say so in the property's doc comment so nobody expects the factory to clean up. The comment on the setter says the pool is assigned by the hosting code on start and cleared on stop. Whether ServicesLauncher actually starts doing that still has to be checked and wired separately. Until it does, the behaviour is unchanged. The new comments follow the file's habit of Russian XML docs and English inline remarks.

Take two examples. A factory freshly created with new ServicesFactoryImplementation(), with nothing else set, throws from GetPooledAccessor() the Exception "The method or operation is not implemented." today, and it still throws exactly that afterwards. IsPooledAccessorAvailable is false. If the host sets PooledAccessor to a pool P, today there is nowhere to put it. Afterwards GetPooledAccessor() returns P, the same instance on every call, and IsPooledAccessorAvailable is true. Setting PooledAccessor back to null restores the original throwing behaviour.

Nothing else in the class needs to change. GetModuleExecutor, GetResponseBuilder and GetUserSessionStorage do not touch the pool. The existing UserSessionStorage property and the constructor usage stay as they are, so the launcher's current three statements compile and behave the same. The doc comment on GetPooledAccessor gains an exception note describing when it throws, because "not implemented" is no longer the whole truth.

A test should pin down four cases. A new factory throws from GetPooledAccessor with the unchanged message and reports IsPooledAccessorAvailable as false. After assigning a pool, the same instance comes back and availability is true. After clearing it with null, the exception returns and availability is false again. Assigning the session storage has no effect on the pool and the other way round.

@@ -23,6 +23,11 @@
     /// </summary>
     private UserSessionStorage userSessionStorage;
     
+    /// <summary>
+    /// Пул объектов, отвечающих за доступ к БД.
+    /// </summary>
+    private MonitoredLeasePoolBounder<IDbAccessor> pooledAccessor;
+    
     #endregion //Поля
 
     #region Свойства
@@ -36,6 +41,29 @@
       get { return userSessionStorage; }
       // ServicesLauncher assigns this on start and sets it back to null on stop.
       set { userSessionStorage = value; }
+    }
+
+    /// <summary>
+    /// Пул объектов, отвечающих за доступ к БД.
+    /// </summary>
+    /// <value>Пул объектов, отвечающих за доступ к БД, или null, если пул не задан.</value>
+    /// <remarks>
+    /// Фабрика не владеет пулом и не освобождает его.
+    /// </remarks>
+    public MonitoredLeasePoolBounder<IDbAccessor> PooledAccessor
+    {
+      get { return pooledAccessor; }
+      // The hosting code assigns the pool on start and sets it back to null on stop.
+      set { pooledAccessor = value; }
+    }
+
+    /// <summary>
+    /// Признак наличия пула объектов, отвечающих за доступ к БД.
+    /// </summary>
+    /// <value>true, если пул задан; иначе false.</value>
+    public bool IsPooledAccessorAvailable
+    {
+      get { return pooledAccessor != null; }
     }
     
     #endregion //Свойства
@@ -70,9 +98,17 @@
     /// Получить пул обектов отвечающих за доступ к БД.
     /// </summary>
     /// <returns>Пул обектов отвечающих за доступ к БД.</returns>
+    /// <exception cref="Exception">Пул не задан.</exception>
     public override MonitoredLeasePoolBounder<IDbAccessor> GetPooledAccessor()
     {
-      throw new Exception("The method or operation is not implemented.");
+      // Read the field once so a concurrent stop cannot turn the result into null.
+      MonitoredLeasePoolBounder<IDbAccessor> pool = pooledAccessor;
+      if (pool == null)
+      {
+        // Without a pool the method fails exactly as it always did.
+        throw new Exception("The method or operation is not implemented.");
+      }
+      return pool;
     }
 
     /// <summary>
